When a client asks the AI descriptions hub to generate for an object type string that is not recognised, the call completes as if all were well and nothing is generated. The client cannot tell a mistyped or unsupported type from a request that is simply slow.

Such a call should fail with an error the client can read, naming the refused value. Clients should also be able to ask beforehand, through a hub method called CanGenerateAiDescriptions, whether a type is accepted, without starting anything. Requests with a recognised type must behave as they do today.

GetAllAiDescriptions turns the incoming string into an enum value through SharedObjectTypeEnum.StringToType and looks at HasValue. When there is no value it returns Task.CompletedTask, which SignalR reports to an invoking client as a normal, successful completion. The comment above the check admits as much: a silent no-op, with no error for the client. A page waiting for descriptions therefore has no signal to stop waiting on, and a wrong string in client code is hard to notice.

The natural channel for a refusal is the invocation itself. I want to throw a HubException there, because SignalR passes its message on to the client even when detailed errors are switched off, whereas any other exception arrives as a generic failure. Returning a boolean from GetAllAiDescriptions would also carry the information, but an existing client that ignores the result would be no better off than now. Pushing a separate event is weaker still, since each client would need a new handler and would have to match the event to the request that caused it.

An error on the call does not cover everything. A client that sends without waiting for a completion gets no error back, and a user interface may want to hide its generate button for a type the hub would refuse. So I also want CanGenerateAiDescriptions, which takes the same string and answers true or false. It uses the same StringToType lookup and the same HasValue test as the generation path, so the two agree on every string. It needs its own name rather than an overload, because SignalR does not allow overloaded hub methods. It takes no engine id, and its comment should say that the answer concerns the type only, so nobody reads it as a promise that an engine is available.

Take a call with id 42, engine id 3 and the string "xyz", assuming StringToType has no value for it. Under the present lines the client sees a successful completion and the sender service is never called. Under the new lines the sender service is still not called, but the invocation fails with a message saying that AI descriptions cannot be generated for object type 'xyz' because the type is not recognised. CanGenerateAiDescriptions with "xyz" gives false. With a string that StringToType does recognise, GetAllAiDescriptions goes on to GenerateAiDescriptions with the same id, enum value, engine id and connection id as before, and the new check gives true.

The visible difference for existing clients is confined to unrecognised strings: an awaited invocation that used to succeed now fails, so client code that relied on the silence needs to handle the error. That is the purpose of the change. An exception from a hub method ends only that invocation, so the connection stays open and the session added in OnConnectedAsync is left alone; the client can correct the type and call again. Whatever StringToType does with a null or empty string stays its own affair, and if it gives no value, the message just shows empty quotes.

The rest is small. HubException lives in Microsoft.AspNetCore.SignalR, so that namespace has to be imported; the application already uses the library, as the sender service takes an IHubContext for this hub and the startup code maps it. The comment about the silent no-op becomes false and must be rewritten, and the summary at the top should mention both the check and the failure.

Tests should pin down that an unrecognised string raises a HubException whose message contains that string, and that the sender service receives no call. A recognised string should reach GenerateAiDescriptions exactly once with unchanged arguments. For CanGenerateAiDescriptions, one recognised and one unrecognised string are enough, together with an assertion that neither of them touches the sender service.

@@ -3,11 +3,15 @@
  * The connection id is added to the shared AiDescriptionsHubConnectionSessions on connect. It is
  * cancelled there on disconnect or when CancelRequests is called. The same id is passed to the
  * sender service when generation starts.
+ * Only recognised object type strings are accepted. CanGenerateAiDescriptions tells the client
+ * whether a string is one of them without starting anything, and GetAllAiDescriptions fails with a
+ * HubException when it is not.
  */
 using Brivitro.Api.Services;
 using Brivitro.Repository.Services.Features.AI.Interfaces;
 using Brivitro.Shared.Enums;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.SignalR;
 using System;
 using System.Threading.Tasks;
 
@@ -29,12 +33,14 @@
 
     public Task GetAllAiDescriptions(int id, string objectType, int engineId)
     {
-        // An unrecognised object type string turns the call into a silent no-op, and the client
-        // receives no error.
+        // An unrecognised object type string fails the call. SignalR passes the message of a
+        // HubException on to the client even when detailed errors are off, so the client can see
+        // which value was refused. The connection and its session are not affected.
         SharedObjectTypeEnum.ObjectType? objectTypeEnum = SharedObjectTypeEnum.StringToType(objectType);
         if(!objectTypeEnum.HasValue)
         {
-            return Task.CompletedTask;
+            throw new HubException(
+                $"AI descriptions cannot be generated for object type '{objectType}': the type is not recognised.");
         }
         return webAiDescriptionsSenderService.GenerateAiDescriptions(id, objectTypeEnum.Value, engineId, Context.ConnectionId);
     }
@@ -43,6 +49,15 @@
     {
         senderSessions.Cancel(Context.ConnectionId);
         return Task.CompletedTask;
+    }
+
+    public Task<bool> CanGenerateAiDescriptions(string objectType)
+    {
+        // Uses the same lookup as GetAllAiDescriptions, so true means that the type will not be
+        // refused there. It says nothing about the object id or the engine, and it starts no
+        // generation. It has its own name because SignalR does not support overloaded hub methods.
+        SharedObjectTypeEnum.ObjectType? objectTypeEnum = SharedObjectTypeEnum.StringToType(objectType);
+        return Task.FromResult(objectTypeEnum.HasValue);
     }
 
     public override async Task OnConnectedAsync()
